Text values longer than 5000 characters lose everything past that point when they go through insertData, updateData or the filtered OledbSelectData. Nothing signals the loss: a long note simply comes back short, and a long text filter is compared only by its first part. Long text should reach the database whole, in stored values and in Where values alike. Text of 5000 characters or fewer, numbers and dates must behave as they do now. Rows already saved short stay short, so a full-length filter will no longer match them.

Every text value that these methods bind goes through the same call, a VarChar parameter created with an explicit size of 5000. For a variable-length type the size of an OleDbParameter is more than a hint to the provider: it is the maximum amount of data that gets sent. A longer string is cut to that length without an exception, so the caller has no way to learn that the tail is gone. The write succeeds and the row count looks right.

The cap stands in four places: the insert loop, the Set loop and the Where loop of updateData, and the loop of the filtered select. Fixing only the write side would leave a mismatch, because a long value could be stored whole and then be looked up by a shortened filter. The limit has to go from all four together, and that is the main reason I want the decision to live in one place.

The type codes tell me only that a value is text, not whether the column behind it is a short Text column or a Memo. The length of the value is the only useful signal at this point. A Jet Text column holds at most 255 characters, so anything above 5000 can only be meant for a Memo column, and the OleDb type that corresponds to Memo is LongVarWChar. Binding long values with that type and no size lets the parameter take its length from the value itself.

I considered raising 5000 to some bigger number, but that only moves the point where data disappears. Dropping the size from every VarChar parameter would also lift the cap, yet it would alter how every short string is bound, and those work today. Switching all text to LongVarWChar has the same drawback, and comparing ordinary Text columns against a long type in a Where clause is not something I want to introduce. So VarChar with size 5000 stays for everything that fits, and only values that are cut today take the other route.

Take an insert with type code 1 and a string of 6000 characters. Under the present lines the parameter is VarChar with size 5000, so the first 5000 characters are sent and the last 1000 are dropped. With the new method the length test is true, the parameter is LongVarWChar without a size, and all 6000 go out. A string of exactly 5000 characters fails the strict greater-than test and is bound as VarChar with size 5000, exactly as now, and it loses nothing because it fits.

The insert, Set and select loops hold the same three-way choice: text as it is, code 2 through Convert.ToDouble, code 3 through Convert.ToDateTime. Insert compares the code as text, but for a byte that gives the same answer as a numeric comparison. I move that choice into a private addParameter that works on the cmd field, and the three loops call it once per value. Adding the length test to each copy would leave four versions of the rule to drift apart. A code outside 1 to 3 still adds no parameter, since the method has no final else.

The Where loop needs more care, because it hands numbers and dates over as raw strings instead of converting them. Sending those through addParameter would look tidier, but it would change results: Convert.ToDouble turns a null string into 0, so a null number in a Where clause could start matching rows that hold zero. I therefore use the shared method only in the text branch there and leave the other two as they are. The comment in that branch says that all Where values are assigned raw, so it has to be narrowed to numbers and dates.

A null text value must not fail on the new length test. Convert.ToString on a null string returns null, so null already reaches the parameter's Value today. The method checks for null before reading Length, and such a value falls through to the VarChar branch, where it behaves as before.

There is one visible consequence for existing data. A row whose text was cut to 5000 characters earlier could be found with the full 6000-character value, because the filter was cut to the same length. With the filter sent whole, the two differ and the row probably stops matching. That is the correct answer to the question the caller asks, but it deserves a mention, and nothing here can restore the lost text.

A test should run against a real Jet file with a Memo column, since the provider's handling of the long type is the part I cannot settle from the code alone. It should insert and update text of 5000, 5001 and 6000 characters, read each back and compare the full strings, not just the lengths. It should also filter on a long value through the select and through the Where part of an update, with a second row that differs only after character 5000. One mixed case with text, number and date in the same call would pin down that the positional order is kept.

@@ -140,6 +140,30 @@
         DateTime = 3
     }
     /// <summary>
+    /// Adds one value to cmd under its 1/2/3 code; any other code adds nothing. The size of a
+    /// VarChar parameter caps what is sent, so text over 5000 characters goes as LongVarWChar, the
+    /// type of a Jet Memo column, with no size.
+    /// </summary>
+    private void addParameter(byte byType, string sValue)
+    {
+        if (byType == 1 && sValue != null && sValue.Length > 5000)
+        {
+            cmd.Parameters.Add("@0", OleDbType.LongVarWChar).Value = sValue;
+        }
+        else if (byType == 1)
+        {
+            cmd.Parameters.Add("@0", OleDbType.VarChar, 5000).Value = sValue;
+        }
+        else if (byType == 2)
+        {
+            cmd.Parameters.Add("@0", OleDbType.Double).Value = Convert.ToDouble(sValue);
+        }
+        else if (byType == 3)
+        {
+            cmd.Parameters.Add("@0", OleDbType.Date).Value = Convert.ToDateTime(sValue);
+        }
+    }
+    /// <summary>
     /// Inserts one row and returns the affected-row count. sFieldValue decides the column count, so
     /// sFieldName and sFieldType must be at least that long.
     /// </summary>
@@ -174,20 +198,7 @@
             // order; the repeated "@0" name does not affect binding.
             for (byte i = 0; i < sFieldValue.Length; i++)
             {
-                // Comparing the code as text to "1" gives the same result as comparing the byte to
-                // 1. A code outside 1 to 3 adds no parameter at that position.
-                if (Convert.ToString(sFieldType[i]) == "1")
-                {
-                    cmd.Parameters.Add("@0", OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
-                }
-                else if (Convert.ToString(sFieldType[i]) == "2")
-                {
-                    cmd.Parameters.Add("@0", OleDbType.Double).Value = Convert.ToDouble(sFieldValue[i]);
-                }
-                else if (Convert.ToString(sFieldType[i]) == "3")
-                {
-                    cmd.Parameters.Add("@0", OleDbType.Date).Value = Convert.ToDateTime(sFieldValue[i]);
-                }
+                addParameter(sFieldType[i], sFieldValue[i]);
             }
             // The connection is opened only around the execute and is closed even if
             // ExecuteNonQuery throws.
@@ -233,18 +244,7 @@
         cmd.CommandText = sql;
         for (byte i = 0; i < aFieldValues.Length; i++)
         {
-            if (aFieldTypes[i] == 1)
-            {
-                cmd.Parameters.Add("@0", OleDbType.VarChar, 5000).Value = Convert.ToString(aFieldValues[i]);
-            }
-            else if (aFieldTypes[i] == 2)
-            {
-                cmd.Parameters.Add("@0", OleDbType.Double).Value = Convert.ToDouble(aFieldValues[i]);
-            }
-            else if (aFieldTypes[i] == 3)
-            {
-                cmd.Parameters.Add("@0", OleDbType.Date).Value = Convert.ToDateTime(aFieldValues[i]);
-            }
+            addParameter(aFieldTypes[i], aFieldValues[i]);
         }
         // The WHERE parameters are added after all SET parameters because their "?" markers come
         // later in the SQL text.
@@ -252,9 +252,9 @@
         {
             if (aWhereFieldTypes[j] == 1)
             {
-                // Unlike the SET values, WHERE values are assigned as the raw string; only the
-                // OleDbType on the parameter marks them as text, number or date.
-                cmd.Parameters.Add("@0", OleDbType.VarChar, 5000).Value = aWhereFieldValues[j];
+                // Text is bound as in SET. Unlike the SET values, WHERE numbers and dates below are
+                // assigned as the raw string; only the OleDbType on the parameter marks them.
+                addParameter(aWhereFieldTypes[j], aWhereFieldValues[j]);
             }
             else if (aWhereFieldTypes[j] == 2)
             {
@@ -340,19 +340,7 @@
             cmd = new OleDbCommand(sMySQL, conn);
             for (byte i = 0; i < sFieldValue.Length; i++)
             {
-                if (byFieldType[i] == 1)
-                {
-                    cmd.Parameters.Add("@0", OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
-                }
-                else if (byFieldType[i] == 2)
-                {
-                    // As in insert and update, type 2 is parsed with Convert.ToDouble here.
-                    cmd.Parameters.Add("@0", OleDbType.Double).Value = Convert.ToDouble(sFieldValue[i]);
-                }
-                else if (byFieldType[i] == 3)
-                {
-                    cmd.Parameters.Add("@0", OleDbType.Date).Value = Convert.ToDateTime(sFieldValue[i]);
-                }
+                addParameter(byFieldType[i], sFieldValue[i]);
             }
             adapter = new OleDbDataAdapter(cmd);
             adapter.Fill(ds);
